Notification sounds can go silent for good. If a bundled sound file is missing when the window configuration is saved, the sound's path is written as an empty element. Every later load takes that as the user's choice, so the sound stays silent even after the file is restored.

An empty sound path should mean that nothing was chosen. It should not be saved, and configurations that already hold one should load with the bundled sound. A path the user has cleared will therefore also return to the bundled sound on the next load. Custom paths, switches, element names and their order must stay as they are.

The four path properties, OnlineNotify, MsgNotify, SysNotify and NudgeNotify, share one idea. Each asks the inherited dictionary for a stored entry and passes a default, which is the bundled wave file if it exists at that moment and an empty string if it does not. So the empty string already has a meaning in the getters: there is no usable bundled file right now. It does not say that the user picked anything.

ToWndXml loses that meaning. It writes a path element whenever the value is not equal to the bundled path. An empty string is not equal to the bundled path, so a default that happened to be empty at save time goes out as though it were a custom choice. The intent of the comparison is to keep defaults out of the saved text, and it covers only one of the two forms the default can take.

LoadWndXml then makes the loss permanent. Its default branch stores the node's text under the node's name without looking at it, so an empty element becomes a real entry holding an empty string. Once the entry exists, the default passed by the getter should no longer matter, since that argument is only for a missing entry. Restoring the wave file changes nothing, because the next save compares the empty string with the bundled path again and writes the same empty element.

An example shows the cycle. With a startup path of C:\App and no C:\App\Sounds\online.wav, OnlineNotify yields an empty string. The present comparison finds it different from C:\App\Sounds\online.wav and writes a SoundOnlineNotify element, probably with nothing inside, as I expect StringHelper.EncodString to return an empty string for an empty one. After the file is put back, loading that text still gives an empty path. With the new rule the save writes no SoundOnlineNotify element at all, and the next start finds no entry and uses the restored file.

The save side alone would not be enough. Configurations that already contain the empty element would load it as before, and that session would stay silent although the file is there. So the load side has to treat an empty text under one of the four sound keys as no choice. With online.wav present, an empty SoundOnlineNotify element then gives C:\App\Sounds\online.wav, and the following save leaves the element out, which cleans up the stored text without a separate migration.

There is a real ambiguity here: an empty path could also have come from somebody clearing the field on purpose. The saved text cannot tell the two cases apart, so I have to pick one reading. I read it as no choice, because each of these sounds has its own switch, and the switch is the proper way to mute it. The cost is that a deliberately cleared path comes back as the bundled sound on the next load. That is a visible difference, and I accept it knowingly.

A narrower option is to skip the empty element only while the bundled file is absent, and to keep writing it when the file exists. That would preserve a cleared path, but it would leave damaged configurations damaged, since a loaded empty string with the file restored looks exactly like a cleared one. It would also make the meaning of an empty element depend on the disk at the time of saving. A single rule for both directions is easier to hold on to.

On load I could simply ignore the empty element and let the getter supply its default. I prefer to store the resolved default. A load may run over a dictionary that already has an entry for that key, and today an empty element replaces the old entry. Skipping it would leave a stale custom path in place, whereas storing the bundled default still replaces it.

The default branch also takes every element name that is not one of the switches, so the new rule must not reach beyond the four sounds. An unknown element with no text should still be stored as an empty string, as it is now. That means the load needs to know which names are sound paths and which bundled file belongs to each one.

That need decides the shape of the code. At present the link between a key such as SoundMsgNotify and its file is spelled out once in the getter and again in ToWndXml, and the load would be a third copy. I would rather describe each sound once, with its key, its bundled path, its current default and the test for whether a path is custom. A small private nested class, BundledSound, holds that, with one static instance per sound and an array over them for the load to search. Everything stays private, so the public properties keep their names and types.

With that in place the getters go through one helper that still builds the default on every read, so the existence check keeps happening at the time of the read. This matters because the options page sets ProposedValue on the objects that OnlineNotify and MsgNotify return. The helper therefore has to return exactly what the dictionary returns, not a wrapper or a fresh copy, and it does.

The saved form needs care. The path elements keep their names and their order: online, message, system, then the ludge sound. The text still goes through StringHelper.EncodString on the value's ToString, as it does today. Leaving an element out is already how a kept default is saved, so a reader of this format meets nothing new. A custom path such as D:\wav\ping.wav gives the same element before and after. The comparison with the bundled path also stays an exact string comparison, because loosening it would be a separate decision.

One case remains limited. If the bundled file is missing during a load that contains an empty element, the resolved default is itself empty and is stored that way, so restoring the file in the middle of that session has no effect until the configuration is loaded again. The next save omits the element, though, so the state no longer survives on disk, which is the part that does lasting harm. A custom path whose file has disappeared is also left alone, since the file may sit on a drive that is only temporarily absent.

Tests should pin down both directions. With the bundled file absent, ToWndXml should contain none of the four path elements, and after the file returns, a fresh load of that text should yield the bundled path. An empty element loaded with the file present should yield the bundled path for each of the four keys, and should do so over an earlier custom entry as well. A custom path should survive a save and a load, and the four path elements should come out in the present order when all are custom. The comments that describe an empty path being written also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * values as ProposedData entries in their inherited PropertyDictionary, load them from XML child
  * nodes with TryParse, and write them back as XML strings. Text that does not parse becomes false
  * or 0. SoundSetting uses the window-config path, LoadWndXml and ToWndXml, and leaves out sound
- * paths equal to the bundled files; NotifyWinodwSetting uses LoadXml and ToString instead.
+ * paths that are empty or equal to the bundled files; NotifyWinodwSetting uses LoadXml and
+ * ToString instead.
  * SvcNoSetting reads numeric service numbers from a SystemSetting and writes them as a service-no
  * fragment. IUserConfig members a class does not use are left empty.
  */
@@ -26,14 +27,50 @@
         private const string _initSoundsDir = "Sounds";
 
         /// <summary>
-        /// Each path is computed once at type initialisation from StartupPath and the Sounds
-        /// folder. For example, a startup path of C:\App gives C:\App\Sounds\online.wav. These
-        /// paths serve both as getter defaults and as the values ToWndXml compares against.
-        /// </summary>
-        private static string _onlineWavePath = Path.Combine(Path.Combine(ZenmevioPathInfo.StartupPath, _initSoundsDir), _defaultOnlineWaveFileName);
-        private static string _sysWavePath = Path.Combine(Path.Combine(ZenmevioPathInfo.StartupPath, _initSoundsDir), _defaultSysWaveFileName);
-        private static string _newMsgWavePath = Path.Combine(Path.Combine(ZenmevioPathInfo.StartupPath, _initSoundsDir), _defaultNewMsgFileName);
-        private static string _ludgeWavePath = Path.Combine(Path.Combine(ZenmevioPathInfo.StartupPath, _initSoundsDir), _defaultLudgeFileName);
+        /// One notification sound: the key its path is stored and written under, and the bundled
+        /// file it falls back to. The bundled path is computed once from StartupPath and the
+        /// Sounds folder. For example, a startup path of C:\App gives C:\App\Sounds\online.wav.
+        /// </summary>
+        private sealed class BundledSound
+        {
+            private readonly string _key;
+            private readonly string _wavePath;
+
+            public BundledSound(string key, string fileName)
+            {
+                _key = key;
+                _wavePath = Path.Combine(Path.Combine(ZenmevioPathInfo.StartupPath, _initSoundsDir), fileName);
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// The bundled path if the file exists at this moment, otherwise an empty string.
+            /// </summary>
+            public string DefaultPath
+            {
+                get { return File.Exists(_wavePath) ? _wavePath : string.Empty; }
+            }
+
+            /// <summary>
+            /// True only for a path that names a file other than the bundled one.
+            /// </summary>
+            public bool IsCustom(string path)
+            {
+                return !string.IsNullOrEmpty(path) && !string.Equals(path, _wavePath);
+            }
+        }
+
+        private static readonly BundledSound _onlineSound = new BundledSound("SoundOnlineNotify", _defaultOnlineWaveFileName);
+        private static readonly BundledSound _newMsgSound = new BundledSound("SoundMsgNotify", _defaultNewMsgFileName);
+        private static readonly BundledSound _sysSound = new BundledSound("SoundSysNotify", _defaultSysWaveFileName);
+        private static readonly BundledSound _ludgeSound = new BundledSound("SoundLudgeNotify", _defaultLudgeFileName);
+
+        // Must stay below the four fields above, because static fields are initialised in order.
+        private static readonly BundledSound[] _bundledSounds = new BundledSound[] { _onlineSound, _newMsgSound, _sysSound, _ludgeSound };
 
         internal SoundSetting() : base () { }
 
@@ -112,7 +149,7 @@
             get 
             {
                 //默认有上线音则标记
-                return InnerGetPropertyValue("SoundOnlineNotify", new ProposedData<String>(File.Exists(_onlineWavePath) ? _onlineWavePath : string.Empty)); 
+                return GetSoundPath(_onlineSound);
             }
             internal set { InnerSetPropertyValue("SoundOnlineNotify", value); }
         }
@@ -123,7 +160,7 @@
         [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
         public ProposedData<string> MsgNotify
         {
-            get { return InnerGetPropertyValue("SoundMsgNotify", new ProposedData<String>(File.Exists(_newMsgWavePath) ? _newMsgWavePath : string.Empty)); }
+            get { return GetSoundPath(_newMsgSound); }
             internal set { InnerSetPropertyValue("SoundMsgNotify", value); }
         }
 
@@ -133,7 +170,7 @@
         [ConfigCategory(ConfigCategory.LocalWindowsAccount)]
         public ProposedData<string> SysNotify
         {
-            get { return InnerGetPropertyValue("SoundSysNotify", new ProposedData<String>(File.Exists(_sysWavePath) ? _sysWavePath : string.Empty)); }
+            get { return GetSoundPath(_sysSound); }
             internal set { InnerSetPropertyValue("SoundSysNotify", value); }
         }
 
@@ -147,7 +184,7 @@
             {
                 // The key is SoundLudgeNotify, the same element name ToWndXml emits and LoadWndXml
                 // stores through its default branch.
-                return InnerGetPropertyValue("SoundLudgeNotify", new ProposedData<String>(File.Exists(_ludgeWavePath) ? _ludgeWavePath : string.Empty));
+                return GetSoundPath(_ludgeSound);
             }
             internal set { InnerSetPropertyValue("SoundLudgeNotify", value); }
         }
@@ -191,8 +228,9 @@
                     //上线提示音路径、是否获到消息提示音路径、系统提示音路径
                     default:
                         // InnerText resolves entity escapes, so the stored path is the plain
-                        // text of the node.
-                        InnerSetPropertyValue(node.Name, new ProposedData<string>(node.InnerText));
+                        // text of the node. An empty sound path means that nothing was chosen, so
+                        // the bundled default is stored in its place.
+                        InnerSetPropertyValue(node.Name, new ProposedData<string>(ResolveLoadedPath(node.Name, node.InnerText)));
                         break;
 
                 }
@@ -210,11 +248,10 @@
         public string ToWndXml()
         {
 
-            // Switch elements are always written. Each path element is written only when its value
-            // differs from the bundled path, so a kept default produces no element and the getter
-            // default applies again on reload. For example, OnlineNotify equal to _onlineWavePath
-            // writes nothing. An empty string, which results when the bundled file is absent,
-            // differs from that path and is written as an empty element.
+            // Switch elements are always written. Each path element is written only when it names a
+            // file other than the bundled one, so a kept default produces no element and the getter
+            // default applies again on reload. An empty path, which results when the bundled file
+            // is absent, is left out for the same reason.
             string res = "<SoundSetting>";
             //声音开关配置
             //属性
@@ -225,31 +262,56 @@
             res += String.Format("<SysEnabled>{0}</SysEnabled>", SysEnabled.ToString());
             res += String.Format("<LudgeEnabled>{0}</LudgeEnabled>", NudgeEnabled.ToString());
 
-            //上线提示声音修改，文件和路径修改
-            if (!object.Equals(OnlineNotify.Value, _onlineWavePath))
-            {
-                res += String.Format("<SoundOnlineNotify>{0}</SoundOnlineNotify>", StringHelper.EncodString(OnlineNotify.ToString()));
-            }
-            //是否有新信息，修改声音路径
-            if (!object.Equals(MsgNotify.Value, _newMsgWavePath))
-            {
-                res += String.Format("<SoundMsgNotify>{0}</SoundMsgNotify>", StringHelper.EncodString(MsgNotify.ToString()));
-            }
-            //系统提示音，修改声音路径
-            if (!object.Equals(SysNotify.Value, _sysWavePath))
-            {
-                res += String.Format("<SoundSysNotify>{0}</SoundSysNotify>", StringHelper.EncodString(SysNotify.ToString()));
-            }
-
-            //收到生气声音配置，修改声音路径
-            if (!object.Equals(NudgeNotify.Value, _ludgeWavePath))
-            {
-                res += String.Format("<SoundLudgeNotify>{0}</SoundLudgeNotify>", StringHelper.EncodString(NudgeNotify.ToString()));
-            }
+            //声音路径：上线提示、新信息、系统提示、收到生气，只写自定义路径
+            res += ToSoundPathXml(_onlineSound, OnlineNotify);
+            res += ToSoundPathXml(_newMsgSound, MsgNotify);
+            res += ToSoundPathXml(_sysSound, SysNotify);
+            res += ToSoundPathXml(_ludgeSound, NudgeNotify);
 
             res += "</SoundSetting>";
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the stored entry of a sound, or its bundled default when there is none.
+        /// </summary>
+        private ProposedData<string> GetSoundPath(BundledSound sound)
+        {
+            return InnerGetPropertyValue(sound.Key, new ProposedData<String>(sound.DefaultPath));
+        }
+
+        /// <summary>
+        /// Gives the bundled default for an empty path under one of the sound keys. Any other
+        /// text, and empty text under an unknown name, is returned as it is.
+        /// </summary>
+        private static string ResolveLoadedPath(string key, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                foreach (BundledSound sound in _bundledSounds)
+                {
+                    if (sound.Key == key)
+                    {
+                        return sound.DefaultPath;
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path element of a sound, or an empty string when the path is not custom.
+        /// </summary>
+        private static string ToSoundPathXml(BundledSound sound, ProposedData<string> notify)
+        {
+            if (!sound.IsCustom(notify.Value))
+            {
+                return string.Empty;
+            }
+
+            return String.Format("<{0}>{1}</{0}>", sound.Key, StringHelper.EncodString(notify.ToString()));
         }
 
 
